The dimension test claims that a DivRate outside 1 to 12 is refused, but it only tries 13. A server that stored a DivRate of 0, or one that wrongly refused 12, would still pass. The test also checks only that index 3 of the save result is an error. It never checks that the valid rows came back without an error, or that there is one detail per row. The test should cover both edges of the range and pin every row's outcome. The lookups should show the refused rows are absent and the upper-edge row is stored.

Today the test saves four dimensions in one call. R_D1 and R_D2 go under company 501 with rates 1 and 2, and R_D3 and R_D4 go under 502 with rates 1 and 13. It then checks that `result.ResultDetails[3]` has level ERROR, and that the valid codes come back from `GetDimensions`, `GetDimensionsByDivRate(1)`, `GetDimensionsByCompId(501)` and `GetDimensionsByCompIdDivRate(501, 2)`. Only the upper side of the range is tested, and only just above it. The lower side is never tried, and neither is the top value the name calls valid.

That leaves real room for a wrong server to pass. Suppose the range check is only `DivRate <= 12`. Then a row with rate 0 is stored without an error, and nothing here notices. Suppose instead the bound is off by one, so 12 is refused. The test still passes, because every accepted row uses rate 1 or 2. The single index check has a similar gap. It proves R_D4 failed, but it says nothing of the details at 0, 1 and 2. A server that marked every row as an error and stored them anyway would get past that line.

I want to keep this inside the existing test, not write a new one. The test name already promises the refusal of anything outside 1 to 12, and the call already mixes good and bad rows to show that one refusal does not undo the rest. So I add two rows for company 502 to the same call. R_D5 gets rate 0, just below the range, and R_D6 gets rate 12, the upper edge. Mixing them into the same call also widens the "refused rows do not undo the rest" claim to two refusals. A separate test would need its own company id and prefix, and the class comment fixes the ids at 501–504. So I stay on 502, where this test already stores R_D3.

For the result, the existing comment says details follow input order. I make that explicit: there must be six details, one per row. Index 3 (rate 13) and index 4 (rate 0) must be ERROR, and indices 0, 1, 2 and 5 must not be. I count with LINQ's `Count()` and not a `Length` property, so the check does not depend on the concrete collection type. The test already indexes with `[3]`, so the indexer is known to work.

On the read side, `GetDimensions` filtered through `Codes` must now give R_D1, R_D2, R_D3 and R_D6. `GetDimensionsByDivRate(1)` and `GetDimensionsByCompId(501)` keep their current expectations, because the new rows belong to 502 and use rates 0 and 12. I add lookups that only the new rows can affect. `GetDimensionsByDivRate` for 0 and for 13 must be empty. For 12 it must return R_D6. `GetDimensionsByCompId(502)` must return R_D3 and R_D6, and `GetDimensionsByCompIdDivRate(502, 12)` must return R_D6.

Here are two inputs with their values. With rate 0 on R_D5, a server checking only the upper bound would give a non-error detail at index 4 and list R_D5 in `GetDimensions`. The current lines never look at either, so they pass. The new lines fail on the index 4 ERROR check and again on the four-code list. With rate 12 on R_D6, a server checking `DivRate < 12` would put an ERROR at index 5. The new NotEqual check catches that, and so do the R_D6 lookups under rate 12 and company 502.

The shared server matters here. The `Codes` helper keeps only codes starting with R_D. The other dimension test in this class sends P1, P2 and X under companies 503 and 504 with rates 4 and 5, so the new expectations for rates 0, 12 and 13 and company 502 stay clean. The empty results for rates 0 and 13 go through `Codes` too. Any unprefixed row another test might store under those rates will not break them.

Two comments have to change so they stay true. The comment on result order now names both refused rows and their positions. The comment claiming that "the other three" are stored now speaks of four stored rows and of refused rows in the plural. The test name already describes the wider behaviour, so it stays as it is. Nothing outside this test changes.

@@ -97,18 +97,32 @@
         [
             new DAEAbpDiv { CompId = 501, DivRate = 1, DivCode = "R_D1" }, new DAEAbpDiv { CompId = 501, DivRate = 2, DivCode = "R_D2" },
             new DAEAbpDiv { CompId = 502, DivRate = 1, DivCode = "R_D3" }, new DAEAbpDiv { CompId = 502, DivRate = 13, DivCode = "R_D4" },
+            // 0 lies just below the range and 12 is its upper end, so both edges are exercised.
+            new DAEAbpDiv { CompId = 502, DivRate = 0, DivCode = "R_D5" }, new DAEAbpDiv { CompId = 502, DivRate = 12, DivCode = "R_D6" },
         ])).SaveDimensionsResult;
 
         // The R_D filter keeps out dimensions other tests store on the shared server.
         static string[] Codes(DAEAbpDiv[] divs) => divs.Select(d => d.DivCode).Where(c => c.StartsWith("R_D")).Order().ToArray();
-        // Result details follow input order. Index 3 is R_D4, whose DivRate 13 is out of range.
+        // Result details follow input order, one per row. Index 3 is R_D4, whose DivRate 13 lies
+        // above the range, and index 4 is R_D5, whose DivRate 0 lies below it.
+        Assert.Equal(6, result.ResultDetails.Count());
         Assert.Equal(OperationResultEnum.ERROR, result.ResultDetails[3].Level);
-        // R_D4 is missing while the other three from the same call are stored, so one refused row
-        // does not undo the rest.
-        Assert.Equal(["R_D1", "R_D2", "R_D3"], Codes(client.GetDimensions(new GetDimensionsRequest()).GetDimensionsResult));
+        Assert.Equal(OperationResultEnum.ERROR, result.ResultDetails[4].Level);
+        // The rows inside the range, including R_D6 at the upper edge 12, are accepted.
+        foreach (var i in new[] { 0, 1, 2, 5 })
+            Assert.NotEqual(OperationResultEnum.ERROR, result.ResultDetails[i].Level);
+        // R_D4 and R_D5 are missing while the other four from the same call are stored, so
+        // refused rows do not undo the rest.
+        Assert.Equal(["R_D1", "R_D2", "R_D3", "R_D6"], Codes(client.GetDimensions(new GetDimensionsRequest()).GetDimensionsResult));
         Assert.Equal(["R_D1", "R_D3"], Codes(client.GetDimensionsByDivRate(new GetDimensionsByDivRateRequest(1)).GetDimensionsByDivRateResult));
+        // Neither refused rate is stored under its own value, while the upper edge is.
+        Assert.Empty(Codes(client.GetDimensionsByDivRate(new GetDimensionsByDivRateRequest(0)).GetDimensionsByDivRateResult));
+        Assert.Empty(Codes(client.GetDimensionsByDivRate(new GetDimensionsByDivRateRequest(13)).GetDimensionsByDivRateResult));
+        Assert.Equal(["R_D6"], Codes(client.GetDimensionsByDivRate(new GetDimensionsByDivRateRequest(12)).GetDimensionsByDivRateResult));
         Assert.Equal(["R_D1", "R_D2"], Codes(client.GetDimensionsByCompId(new GetDimensionsByCompIdRequest(501)).GetDimensionsByCompIdResult));
+        Assert.Equal(["R_D3", "R_D6"], Codes(client.GetDimensionsByCompId(new GetDimensionsByCompIdRequest(502)).GetDimensionsByCompIdResult));
         Assert.Equal(["R_D2"], Codes(client.GetDimensionsByCompIdDivRate(new GetDimensionsByCompIdDivRateRequest(501, 2)).GetDimensionsByCompIdDivRateResult));
+        Assert.Equal(["R_D6"], Codes(client.GetDimensionsByCompIdDivRate(new GetDimensionsByCompIdDivRateRequest(502, 12)).GetDimensionsByCompIdDivRateResult));
     }
 
     [Fact]
